When a Cloud Files or kernel32 call made through these declarations fails, all a caller has is a number. Only the "already exists" HRESULT has a name, so a pinned file, a file in use and a sync root already connected elsewhere cannot be told apart without looking codes up. We want the common cloud file failures to be recognisable by name, and any failure, including a Win32 last-error code, to be available as one readable line with the operation, the hex code and the reason. Existing declarations, values and results must stay as they are.

The declarations hand every failure back as a bare integer. The header comment says it directly: the cldapi exports return HRESULTs and a negative value means failure. That rule tells a caller that something went wrong, but nothing about what went wrong. The one exception is HrAlreadyExists, whose comment explains that a specific code has to be matched by equality because the sign alone cannot separate it from the others. Every other failure is left as a number for somebody to look up.

That matters because the failures of this API mean quite different things to the person using the folder. Releasing the content of a file can fail because the file is pinned, because it is open in another program, or because it has changes that are not in sync yet. The first needs a setting changed, the second needs a program closed, and the third only needs time. Today all three arrive as negative integers that differ in their last digits.

I know that the sync root code throws CloudFilesException with the name of the failing call and the hr, for CfCreatePlaceholders, CfOpenFileWithOplock and CfDehydratePlaceholder. So the operation name and the code are already at hand where failures are reported. What is missing is a shared place that knows what the codes mean, and the file holding the declarations and HrAlreadyExists is the natural one.

I start with names. Next to HrAlreadyExists I want constants for the cloud file failures a sync client is most likely to meet: provider not running, not a cloud file, not in sync, already connected, not under a sync root, in use, pinned, and incompatible hard links. Each is a Win32 error wrapped as an HRESULT, so each has the same 0x8007 upper half as HrAlreadyExists and needs the same unchecked cast. With names, a caller can branch on one case instead of comparing against a literal.

Names alone do not give a readable message, so I also want DescribeResult, which takes the operation name and the hr and returns one line. I keep the operation as a plain string because callers already use nameof on the imported function. The line always carries the code in eight hex digits, because that is the form people search for, and the decimal form of a negative HRESULT is close to useless in a log.

For the named codes I write the reason by hand instead of asking Windows. The system text exists for many of these, but it describes the operation in general terms and follows the display language, while a short sentence of our own can say what the state of the file is and what would clear it. For everything else I fall back to the system text through Win32Exception, which is in the standard library and only needs the System.ComponentModel import.

The fallback has one detail worth care. Codes such as 0x80070005 are a Win32 error inside an HRESULT, so when the upper sixteen bits are 0x8007 I look up only the lower sixteen. Any other failure goes to the lookup whole, since its lower half means nothing by itself. If the system has no text for a value, the exception should supply a generic unknown-error message, and the hex code is still in the line, so nothing is lost.

The kernel32 functions report differently. The comment on CreateFileW says that the cause is read through Marshal after an invalid handle comes back, and that value is a small positive Win32 code, not an HRESULT. Passed straight to DescribeResult, it would read as a success, because it is not negative. HResultFromWin32 closes that gap by wrapping a positive code and returning zero or a negative value unchanged, so a value that is already a failure HRESULT is not wrapped twice. The CreateFileW comment should point at it.

Take a dehydration that returns 0x80070188, which is -2147024504 as an int. Under the present lines the only named code it can be compared with is HrAlreadyExists, 0x800700B7, and it does not match, so it is just another negative number. Under the new lines it equals HrCloudFilePinned, and DescribeResult with the name CfDehydratePlaceholder gives "CfDehydratePlaceholder failed (0x80070188): the file is set to always stay on this device, so its content cannot be released."

Take CreateFileW failing with last error 5. At present the caller holds a 5 and has to know that it means access denied. HResultFromWin32(5) returns 0x80070005, and DescribeResult finds no hand-written sentence for it, strips it back to 5 and appends the system's own text for that error. The result starts with "CreateFileW failed (0x80070005): " and ends in whatever language Windows uses, which is why a test should not compare the tail.

I considered having the imports throw by themselves, for instance by turning off signature preservation so that the runtime converts the HRESULT into an exception. That would change what every caller gets, and callers already read hr and, as with CfGetPlaceholderInfo, treat a negative result as an ordinary answer. It would also lose the operation name. Leaving the signatures alone and offering the explanation beside them breaks nobody. It does mean that messages improve only where a caller asks for the text. CloudFilesException is probably the first place to adopt it, and its present wording has to be checked first.

Success needs a decision too. HRESULTs can be positive and still mean success, so DescribeResult decides on the sign alone and says "succeeded" with the code for anything that is not negative. I prefer that to throwing, because a helper used while reporting a problem should not raise a second one. The comment also has to warn that NTSTATUS values such as StatusUnsuccessful are not HRESULTs and do not belong there.

Some comments need to follow. The header should say where a failing value can be turned into text. The Result field of a placeholder entry carries its own HRESULT, so its comment should say that the same names and text apply per entry, since one entry can fail while its neighbours are fine. CfDehydratePlaceholder has no comment, and it is the call where not in sync, in use and pinned matter most, so it is worth stating them there.

Tests need no sync root. They can pin the value of each named constant, the exact line for each hand-written reason, and the prefix for an unnamed code such as 0x80070005. For HResultFromWin32 they should cover 0, 5 and an existing failure such as HrAlreadyExists, which must come back unchanged. One more case should check that 0 and 1 are both described as succeeded, so that nobody later turns the sign test into a comparison with zero.

@@ -7,7 +7,10 @@
  * CfExecute, and later disconnects with that key. Each struct's field order and sizes must match
  * the native 64-bit layout, because the structs are marshaled by reference or read through raw
  * pointers. The cldapi exports return HRESULTs, and a negative value means failure.
+ * The Hr constants name the failures worth telling apart, and DescribeResult turns any result
+ * into one line of text for an error message.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Syderio.Modules.FloSync.Services;
@@ -158,6 +161,26 @@
     /// apart from other failures.
     /// </summary>
     internal const int HrAlreadyExists = unchecked((int)0x800700B7);
+
+    // Cloud file failures. Each one is a Win32 ERROR_CLOUD_FILE_* style code wrapped as an
+    // HRESULT, and DescribeResult has a sentence for each of them.
+
+    /// <summary>ERROR_CLOUD_FILE_PROVIDER_NOT_RUNNING.</summary>
+    internal const int HrCloudFileProviderNotRunning = unchecked((int)0x8007016A);
+    /// <summary>ERROR_NOT_A_CLOUD_FILE.</summary>
+    internal const int HrNotACloudFile = unchecked((int)0x80070178);
+    /// <summary>ERROR_CLOUD_FILE_NOT_IN_SYNC.</summary>
+    internal const int HrCloudFileNotInSync = unchecked((int)0x80070179);
+    /// <summary>ERROR_CLOUD_FILE_ALREADY_CONNECTED.</summary>
+    internal const int HrCloudFileAlreadyConnected = unchecked((int)0x8007017A);
+    /// <summary>ERROR_CLOUD_FILE_NOT_UNDER_SYNC_ROOT.</summary>
+    internal const int HrCloudFileNotUnderSyncRoot = unchecked((int)0x80070186);
+    /// <summary>ERROR_CLOUD_FILE_IN_USE.</summary>
+    internal const int HrCloudFileInUse = unchecked((int)0x80070187);
+    /// <summary>ERROR_CLOUD_FILE_PINNED.</summary>
+    internal const int HrCloudFilePinned = unchecked((int)0x80070188);
+    /// <summary>ERROR_CLOUD_FILE_INCOMPATIBLE_HARDLINKS.</summary>
+    internal const int HrCloudFileIncompatibleHardLinks = unchecked((int)0x8007018C);
 
     // ------------------------------------------------------------------
     // Structures
@@ -295,6 +318,8 @@
         public uint Flags;
         /// <summary>
         /// An HRESULT written back for this entry, so each entry's success is checked on its own.
+        /// It can be compared with the Hr constants and passed to DescribeResult like the result of
+        /// a call.
         /// </summary>
         public int Result;
         public long CreateUsn;
@@ -380,6 +405,11 @@
     [DllImport("cldapi.dll", ExactSpelling = true)]
     internal static extern void CfCloseHandle(IntPtr handle);
 
+    /// <summary>
+    /// Releases the local content of a placeholder. HrCloudFileNotInSync, HrCloudFileInUse and
+    /// HrCloudFilePinned describe the state of the file rather than a fault in the call, so they are
+    /// worth telling apart from other failures.
+    /// </summary>
     [DllImport("cldapi.dll", ExactSpelling = true)]
     internal static extern int CfDehydratePlaceholder(
         IntPtr handle,
@@ -446,7 +476,8 @@
 
     /// <summary>
     /// SetLastError lets callers read the failure cause through Marshal after an invalid handle
-    /// comes back.
+    /// comes back. That cause is a Win32 code, not an HRESULT, so it goes through HResultFromWin32
+    /// before DescribeResult.
     /// </summary>
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     internal static extern IntPtr CreateFileW(
@@ -467,6 +498,52 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     internal static extern bool FindClose(IntPtr handle);
+
+    /// <summary>
+    /// HRESULT form of a Win32 error code, such as the last error of a kernel32 call. Zero and
+    /// negative values, which already are HRESULTs, are returned unchanged.
+    /// </summary>
+    internal static int HResultFromWin32(int error) =>
+        error <= 0 ? error : unchecked((int)(0x80070000u | ((uint)error & 0xFFFF)));
+
+    /// <summary>
+    /// One line of text for the result of a native call, made of the operation name, the HRESULT in
+    /// hex and, for a failure, the reason. NTSTATUS values such as StatusUnsuccessful are not
+    /// HRESULTs and do not belong here.
+    /// </summary>
+    internal static string DescribeResult(string operation, int hr)
+    {
+        // A positive HRESULT is still a success, so only the sign decides.
+        if (hr >= 0)
+        {
+            return $"{operation} succeeded (0x{hr:X8}).";
+        }
+
+        string reason = hr switch
+        {
+            HrAlreadyExists => "an entry with the same name already exists.",
+            HrCloudFileProviderNotRunning => "the sync provider for this file is not running.",
+            HrNotACloudFile => "the file is not a cloud file placeholder.",
+            HrCloudFileNotInSync => "the file has changes that are not in sync yet.",
+            HrCloudFileAlreadyConnected => "the sync root is already connected to a sync provider.",
+            HrCloudFileNotUnderSyncRoot => "the path is not inside a registered sync root.",
+            HrCloudFileInUse => "the file is in use; close it and try again.",
+            HrCloudFilePinned =>
+                "the file is set to always stay on this device, so its content cannot be released.",
+            HrCloudFileIncompatibleHardLinks => "the file has hard links that cloud files do not allow.",
+            _ => SystemMessage(hr),
+        };
+
+        return $"{operation} failed (0x{hr:X8}): {reason}";
+    }
+
+    /// <summary>The system's own text for a failure HRESULT, in the display language.</summary>
+    private static string SystemMessage(int hr)
+    {
+        // 0x8007xxxx wraps a Win32 code in its lower half. Any other HRESULT is looked up whole.
+        bool wrapsWin32 = unchecked((uint)hr) >> 16 == 0x8007;
+        return new Win32Exception(wrapsWin32 ? hr & 0xFFFF : hr).Message;
+    }
 
     /// <summary>
     /// Windows path with the <c>\\?\</c> long-path prefix where one is
